The ordered delegates that carry two, three or four values lag behind the one that carries a single value. They can only be invoked, so one-shot events with several values cannot call their listeners and drop them in one go. They also fail with a cast error when a listener added as a plain Delegate takes more derived types than the delegate declares, which the single-value delegate accepts. Please bring the multi-value delegates level: support InvokeAndClear with their values, and hand such listeners the values as their own types. Listeners of the declared types must be called as today.

The delegates with two, three and four values each have an Invoke that passes DoInvoke a lambda. That lambda casts the stored Delegate straight to the declared Action type, calls it and returns false. The single-value delegate goes through a private Call method instead, and its comment says why: a listener added as a plain Delegate may take a more derived type than T, and it should get the value as that type. The multi-value lambdas have no counterpart to that.

The consequence is a hard failure. Take an OrderedDelegate<object, int> holding an Action<string, int> that came in as a plain Delegate, and call Invoke("carp", 3). The lambda evaluates (Action<object, int>)d. Action is contravariant, so an Action<object, int> can serve as an Action<string, int>, but never the other way round. The cast throws InvalidCastException, although "carp" is a string and the listener could have handled it perfectly well.

The second gap is about one-shot events. The single-value delegate has InvokeAndClear, which passes true as the second argument of DoInvoke, and the popup and window states rely on that form for button results and closing. The delegates with two to four values have no such method. Someone who wants a one-shot event with two values has to bundle them into one object or unsubscribe by hand, which is an odd reason to change the shape of an event.

I want both gaps closed in the same way the single-value class closes them. Each multi-value class gets a private static Call that takes the stored Delegate and all the values. It tests whether the Delegate is the declared Action type and calls it directly if so; otherwise it uses DynamicInvoke. Invoke and InvokeAndClear then both become one line over Call, differing only in the true flag. Sharing Call matters, because otherwise the two methods could treat the same listener differently.

With that in place the example behaves differently. The type test on Action<string, int> against Action<object, int> is false, so DynamicInvoke receives "carp" and 3, binds them to the listener's string and int parameters, and the listener runs. With an ordinary Action<object, int> the test is true and the call is the same typed call as at present, again returning false to DoInvoke. The common path therefore costs a type test where it used to cost a cast.

There is an alternative already in the code: the two- and three-value classes have a generic Add that wraps a narrower action in a lambda which casts each value. That serves callers who know the types at compile time and pass a typed action. It does nothing for a listener that is only known as a Delegate, since there are no type arguments to infer from it. So the handling belongs at the point of the call, where the values and the stored listener meet, and I leave the wrapping Add as it is.

I also consider giving the four-value class a generic Add of that kind, and decide against it. An overload declared on the derived class is preferred over an inherited one whenever it applies, so an ordinary variable of type Action<T1, T2, T3, T4> would suddenly be wrapped in a fresh lambda. The window state's RegisterForEvent takes exactly such an action for a four-value delegate, and if it hands that action on to Add, a later removal by the same action would probably no longer match. The fallback in Call covers the plain Delegate case without touching how listeners are stored.

One shared helper with an object array would be shorter than three Call methods, but it would box every value even for correctly typed listeners, or need the typed test passed in from outside. Keeping one small Call per class avoids that and matches the shape the single-value class already has. The repetition follows from having one class per number of values, which is how this family is built anyway.

DynamicInvoke brings some differences in errors that are worth being clear about. If a narrower listener itself throws, the exception arrives wrapped in a TargetInvocationException, as it already does for such listeners on the single-value delegate. If a value does not fit, say 42 passed as the object to the Action<string, int>, the result is an ArgumentException where today it is an InvalidCastException. A listener with the wrong number of parameters gets a TargetParameterCountException. All of these concern listeners that could not be called at all before; a listener of the declared type still throws its own exception unwrapped.

Value types benefit a little as well. Variance does not apply to them, so an Action<object, object> stored in an OrderedDelegate<string, int> fails the cast today even though every int can be boxed to object. The new type test is false for it too, and DynamicInvoke boxes the 3 and passes it along. For an OrderedDelegate<string, string> the same listener satisfies the test through contravariance and stays on the direct path, just as the present cast accepts it.

For InvokeAndClear I rely on DoInvoke treating its second argument the same way whatever the number of values, which is what the single-value call suggests. The comment promises that listeners may subscribe again while being called, and I carry that promise over because the mechanism is the same one. What happens to the remaining listeners when one of them throws is decided inside DoInvoke, and I add nothing on top; that still has to be checked by anyone who depends on it.

Existing callers should not notice anything. The signatures of Invoke stay as they are, InvokeAndClear is new on classes that had no such method of their own, and Call is private. I also extend the comment on the single-value Call with a line saying that the delegates of several values follow the same rule, so that whoever changes one of the four sees that the others belong with it.

Tests should cover each of the three classes. One case adds a listener of the declared types and checks that the values arrive in order. Another adds a narrower listener as a plain Delegate and checks that Invoke reaches it with "carp" and 3 rather than throwing. A third calls InvokeAndClear twice and expects the listener to run only once, with a variant where the listener subscribes again during the first call and so runs on the second. A last one lets a correctly typed listener throw and checks that the exception comes out unwrapped.

@@ -55,6 +55,7 @@
 		/// <summary>
 		/// A listener added as a plain Delegate may take a more derived type than T (a window's
 		/// attach listener of its own shared window type); it gets the value as that type.
+		/// The delegates of several values follow the same rule.
 		/// </summary>
 		private static bool Call(Delegate d, T value)
 		{
@@ -70,11 +71,15 @@
 	{
 		public void Invoke(T1 value1, T2 value2)
 		{
-			DoInvoke(d =>
-			{
-				((Action<T1, T2>)d)(value1, value2);
-				return false;
-			});
+			DoInvoke(d => Call(d, value1, value2));
+		}
+
+		/// <summary>
+		/// Invokes the listeners and unsubscribes them; they may subscribe again while called.
+		/// </summary>
+		public void InvokeAndClear(T1 value1, T2 value2)
+		{
+			DoInvoke(d => Call(d, value1, value2), true);
 		}
 
 		/// <summary>
@@ -85,17 +90,34 @@
 		{
 			Add((value1, value2) => action((TA)(object)value1, (TB)(object)value2));
 		}
+
+		/// <summary>
+		/// A listener added as a plain Delegate may take more derived types than the delegate;
+		/// it gets the values as those types.
+		/// </summary>
+		private static bool Call(Delegate d, T1 value1, T2 value2)
+		{
+			if (d is Action<T1, T2> action)
+				action(value1, value2);
+			else
+				d.DynamicInvoke(value1, value2);
+			return false;
+		}
 	}
 
 	public class OrderedDelegate<T1, T2, T3> : BaseTemplatedOrderedDelegate<OrderedDelegate<T1, T2, T3>, Action<T1, T2, T3>>
 	{
 		public void Invoke(T1 value1, T2 value2, T3 value3)
 		{
-			DoInvoke(d =>
-			{
-				((Action<T1, T2, T3>)d)(value1, value2, value3);
-				return false;
-			});
+			DoInvoke(d => Call(d, value1, value2, value3));
+		}
+
+		/// <summary>
+		/// Invokes the listeners and unsubscribes them; they may subscribe again while called.
+		/// </summary>
+		public void InvokeAndClear(T1 value1, T2 value2, T3 value3)
+		{
+			DoInvoke(d => Call(d, value1, value2, value3), true);
 		}
 
 		/// <summary>
@@ -106,17 +128,47 @@
 		{
 			Add((value1, value2, value3) => action((TA)(object)value1, (TB)(object)value2, (TC)(object)value3));
 		}
+
+		/// <summary>
+		/// A listener added as a plain Delegate may take more derived types than the delegate;
+		/// it gets the values as those types.
+		/// </summary>
+		private static bool Call(Delegate d, T1 value1, T2 value2, T3 value3)
+		{
+			if (d is Action<T1, T2, T3> action)
+				action(value1, value2, value3);
+			else
+				d.DynamicInvoke(value1, value2, value3);
+			return false;
+		}
 	}
 
 	public class OrderedDelegate<T1, T2, T3, T4> : BaseTemplatedOrderedDelegate<OrderedDelegate<T1, T2, T3, T4>, Action<T1, T2, T3, T4>>
 	{
 		public void Invoke(T1 value1, T2 value2, T3 value3, T4 value4)
 		{
-			DoInvoke(d =>
-			{
-				((Action<T1, T2, T3, T4>)d)(value1, value2, value3, value4);
-				return false;
-			});
+			DoInvoke(d => Call(d, value1, value2, value3, value4));
+		}
+
+		/// <summary>
+		/// Invokes the listeners and unsubscribes them; they may subscribe again while called.
+		/// </summary>
+		public void InvokeAndClear(T1 value1, T2 value2, T3 value3, T4 value4)
+		{
+			DoInvoke(d => Call(d, value1, value2, value3, value4), true);
+		}
+
+		/// <summary>
+		/// A listener added as a plain Delegate may take more derived types than the delegate;
+		/// it gets the values as those types.
+		/// </summary>
+		private static bool Call(Delegate d, T1 value1, T2 value2, T3 value3, T4 value4)
+		{
+			if (d is Action<T1, T2, T3, T4> action)
+				action(value1, value2, value3, value4);
+			else
+				d.DynamicInvoke(value1, value2, value3, value4);
+			return false;
 		}
 	}
 }
